Fades on the instruction scene do not cope with being interrupted. If a fade-in begins while a fade-out is running, both write the alpha, then the fade-out empties the pages and hides the scene that was just asked for. ShowDesc loses to a running fade-out in the same way, and CloseDesc during a fade means its end action never comes. The latest request should win, with a new fade continuing from the current alpha. The interrupted fade's end action should still be called once, at the interruption. A fade started from a fade-out's end action should survive too. Uninterrupted fades stay as they are.

Each fade is a coroutine that assumes it has the CanvasGroup to itself. FadeInCoroutine sets alpha to 0, follows m_MovingCurve for m_AnimTime seconds and finishes at alpha 1 with input enabled. FadeOutCoroutine sets alpha to 1, follows the inverted curve, calls its end action, clears the pages and deactivates the object. Neither has any way of learning that something newer has been asked for, and ShowDesc and CloseDesc do not know that a fade may be under way.

The worst case is a fade-in requested during a fade-out. Take a straight-line curve, m_AnimTime at 0.4, a fade-out starting at time 0 and a fade-in at 0.1. Alpha has come down to about 0.75 when the fade-in throws it to 0. From then on both loops write alpha every frame. At about 0.4 the fade-out finishes: it calls its end action, clears the pages and deactivates the object. The fade-in still has about 0.1 seconds to go, but Unity stops the coroutines of a deactivated object, so it never reaches alpha 1 and its end action never runs.

The opposite order is milder but still wrong. With a fade-in at 0 and a fade-out at 0.1, alpha jumps from about 0.25 up to 1. At about 0.4 the fade-in completes and sets interactable to true while the fade-out is still running, so the user can press buttons on a page that is on its way out.

The direct calls have the same gap. ShowDesc during a fade-out sets alpha to 1 and enables input, but the next frame of the fade overwrites the alpha and the end of the fade hides the object. CloseDesc during a fade deactivates the object, which kills the coroutine, so whoever passed an end action waits for a call that does not come. That caller is probably the dispatcher, and an end action is the natural place for it to hang its next step.

So the rule I want is that one fade at most owns the canvas, and any newer request takes it over. I keep three pieces of state: whether a fade is running, its end action, and a serial number that changes when a fade starts or is ended early. A coroutine remembers the serial it was given and goes on only while that is still the current one. ClaimFade hands out the serial and HaltFade withdraws it.

I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. The trouble is that a coroutine runs up to its first yield inside StartCoroutine. With m_AnimTime at 0 the whole fade, end action included, is over before the reference is assigned, and if that end action starts another fade, the outer assignment overwrites the newer reference with a finished one. A serial claimed inside the coroutine has no such ordering problem. It also leaves no stale state if Unity refuses to start a coroutine on an inactive object.

An interrupted fade could simply be dropped, but its end action should not be. In the overlapping case where the fade-out wins today, its end action does run, so swallowing it would take away something callers get now. I call it at the moment of interruption. In ClaimFade that happens after the new fade is registered, so if the old action itself starts a fade or calls ShowDesc, that later request takes over through the same path. The loop tests the serial before its first write, which means the superseded fade touches nothing more after that.

For the starting alpha, an interrupting fade reads what the canvas holds, and any other fade starts at 0 or 1 as now. The formula for the fade-in becomes startAlpha plus the remaining distance times the curve value, which is just the curve value when the start is 0. The fade-out multiplies the inverted curve by startAlpha, which changes nothing when the start is 1. I leave the duration at the full m_AnimTime even when the distance is shorter; shortening it would look a little snappier, but it would also change how long a caller waits.

Running the first example again under the new lines: at 0.1 the fade-out loses its serial and its end action is called at once. The fade-in starts from about 0.75, is at about 0.8125 at time 0.2, and reaches 1 at about 0.5 with input enabled and its own end action called. The old coroutine wakes on the next frame, sees that the serial has moved on and leaves without clearing pages or deactivating anything. In the opposite order, the fade-out goes from 0.25 to about 0.1875 at time 0.2, and the fade-in no longer turns input back on.

The tail of the fade-out needs a check of its own. Its end action runs before the pages are cleared, so a fade-in started from that action would be wiped out by the two calls that follow. I compare the serial again after the action and stop there if a new fade has been claimed. Because the finished fade has already been marked as not running, a CloseDesc made from inside the end action leaves the serial alone and the pages are still cleared. A ShowDesc made from there also leaves it alone, so the object is hidden as it is today; I do not widen the rule to that case.

ShowDesc and CloseDesc halt any running fade first, do their own work, and then call the interrupted end action, so that the action sees the settled state. When no fade is running HaltFade returns null and both behave exactly as before. CloseDesc does not start clearing pages; it does not do so now, and the next page request is a better moment for that.

That leaves deactivation that does not come through these methods, for example a parent object being switched off in the middle of a fade. The coroutine dies silently, and the running flag would stay set, so a later fade would wrongly start from a stale alpha and call an old action. OnDisable forgets the fade. I do not call the end action there, because it is not called today and OnDisable also runs while objects are being destroyed, where running caller code is risky. Disabling only the component now ends a fade as well, which I accept.

For callers, the public signatures stay the same. The instruction pages only go through OnCloseButClick, and Scene1Interaction assigns m_MovingCurve after adding the component, which still works because the curve is read during the fade. What does change is timing: an interrupted end action arrives early, and with CloseDesc it arrives where it previously did not. Whether the dispatcher has an end action that minds being called at that moment still has to be checked.

Tests should pin down both interruption orders: the final alpha, the interactable flag, the active state, that the pages survive a fade-in over a fade-out, and that each end action runs exactly once. I would add ShowDesc during a fade-out, CloseDesc during each kind of fade, and a fade-in started from a fade-out's end action. An uninterrupted fade in each direction should give the same alpha values as now, and a run with m_AnimTime at 0 is worth having because it completes inside StartCoroutine.

@@ -2,7 +2,8 @@
  * Runs description scene 2, a set of instruction pages held by a PageStackManager on the same
  * object. SetDescObjID clears the stack and pushes the requested page. Fades animate the
  * CanvasGroup alpha along m_MovingCurve and block input while they run. The fade-out calls its end
- * action, then clears the pages and deactivates the object.
+ * action, then clears the pages and deactivates the object. Only one fade runs at a time: a new
+ * fade, ShowDesc or CloseDesc ends the running one early and calls its end action at that moment.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private CanvasGroup m_CanvasGroup;
 	public float m_AnimTime=0.4f;
 	public AnimationCurve m_MovingCurve;
+	private bool m_IsFading=false;
+	// End action of the running fade, kept so it can still be called if the fade is ended early.
+	private Action m_FadeEndAction;
+	// Changes when a fade starts or is ended early. A fade stops once its number is outdated.
+	private int m_FadeSerial=0;
 
 	public override int GetID (){
 		return 2;
@@ -41,6 +47,12 @@
 	}
 
 
+	// Unity stops the coroutines of a deactivated object, so a fade cut off that way is forgotten
+	// here. Its end action is not called.
+	void OnDisable () {
+		HaltFade();
+	}
+
 	public override bool IsDescObjValid(int ID){
 		// The manager is fetched again here so the check also works if Awake has not yet run.
 		m_PageManager=GetComponent<PageStackManager>();
@@ -53,14 +65,22 @@
 	}
 
 	public override void ShowDesc(){
+		Action interruptedAction=HaltFade();
 		gameObject.SetActive(true);
 		m_CanvasGroup.alpha=1;
 		m_CanvasGroup.interactable=true;
+		if (interruptedAction!=null){
+			interruptedAction();
+		}
 	}
 
 	public override void CloseDesc(){
+		Action interruptedAction=HaltFade();
 		m_CanvasGroup.interactable=false;
 		gameObject.SetActive(false);
+		if (interruptedAction!=null){
+			interruptedAction();
+		}
 	}
 
 	public void OnCloseButClick(){
@@ -82,6 +102,32 @@
 			beginAction();
 		}
 		StartCoroutine(FadeOutCoroutine(endAction));
+	}
+
+	// Makes the calling coroutine the only running fade and returns its number. The end action of
+	// an interrupted fade is called last, so a fade it starts takes over in the same way.
+	int ClaimFade(Action endAction){
+		Action interruptedAction=HaltFade();
+		m_IsFading=true;
+		m_FadeEndAction=endAction;
+		m_FadeSerial++;
+		int serial=m_FadeSerial;
+		if (interruptedAction!=null){
+			interruptedAction();
+		}
+		return serial;
+	}
+
+	// Ends the running fade, if any, and returns its end action for the caller to run.
+	Action HaltFade(){
+		if (!m_IsFading){
+			return null;
+		}
+		Action endAction=m_FadeEndAction;
+		m_IsFading=false;
+		m_FadeEndAction=null;
+		m_FadeSerial++;
+		return endAction;
 	}
 
 	void MyActionFadeOut(){
@@ -97,16 +143,24 @@
 		float startTime=Time.time;
 		float ratio=0;
 		float curvevalue=0;
-		canvas.alpha=0;
-		// Alpha follows the curve over m_AnimTime. With 0.4 s and 0.1 s elapsed, alpha is the
-		// curve at 0.25. The final alpha of 1 is set after the loop because the last frame stops
-		// short of it.
-		while(Time.time<startTime+m_AnimTime){
+		// A fade that interrupts another one goes on from the alpha reached so far.
+		float startAlpha=m_IsFading ? canvas.alpha : 0;
+		canvas.alpha=startAlpha;
+		int serial=ClaimFade(afteraction);
+		// Alpha goes from startAlpha to 1 along the curve over m_AnimTime. From 0, with 0.4 s and
+		// 0.1 s elapsed, alpha is the curve at 0.25. The final alpha of 1 is set after the loop
+		// because the last frame stops short of it.
+		while(serial==m_FadeSerial && Time.time<startTime+m_AnimTime){
 			ratio=(Time.time-startTime)/m_AnimTime;
 			curvevalue=m_MovingCurve.Evaluate(ratio);
-			canvas.alpha=curvevalue;
+			canvas.alpha=startAlpha+(1-startAlpha)*curvevalue;
 			yield return null;
 		}
+		if (serial!=m_FadeSerial){
+			yield break;
+		}
+		m_IsFading=false;
+		m_FadeEndAction=null;
 		ratio=1;
 	canvas.alpha=1;
 		canvas.interactable=true;
@@ -121,16 +175,23 @@
 		float startTime=Time.time;
 		float ratio=0;
 		float curvevalue=0;
-		canvas.alpha=1;
-		while(Time.time<startTime+m_AnimTime){
+		float startAlpha=m_IsFading ? canvas.alpha : 1;
+		canvas.alpha=startAlpha;
+		int serial=ClaimFade(afteraction);
+		while(serial==m_FadeSerial && Time.time<startTime+m_AnimTime){
 			ratio=(Time.time-startTime)/m_AnimTime;
 			curvevalue=m_MovingCurve.Evaluate(ratio);
-			// The curve is inverted so alpha runs from 1 down toward 0 with the same shape as the
-			// fade-in.
+			// The curve is inverted so alpha runs from startAlpha down toward 0 with the same
+			// shape as the fade-in.
 			curvevalue=1-curvevalue;
-			canvas.alpha=curvevalue;
+			canvas.alpha=startAlpha*curvevalue;
 			yield return 0;
 		}
+		if (serial!=m_FadeSerial){
+			yield break;
+		}
+		m_IsFading=false;
+		m_FadeEndAction=null;
 		ratio=1;
 		canvas.alpha=0;
 		if (afteraction!=null){
@@ -138,6 +199,10 @@
 			// still sees the current stack.
 			afteraction();
 			}
+		// A fade started by the end action still needs the pages and the active object.
+		if (serial!=m_FadeSerial){
+			yield break;
+		}
 		m_PageManager.ClearAllPage();
 		gameObject.SetActive(false);
 	}
